Label destinations and box locations always sit exactly on the top edge of the item they belong to. A reader who jumps to one lands with the heading or box pressed against the top of the view, with no space above it. Code that holds the layout engine should be able to ask for some room through a `DestinationMargin` setting, measured in page units, that applies to both kinds of target. It should default to zero, so positions stay as they are today. Targets must stay on the page, item-to-page assignment must not change, and negative or non-finite margins should be rejected.

Both label destinations and box locations come out of the same small piece of arithmetic. Once an item has passed its clip tests, left and top are clamped to zero if they are negative, and the pair is turned into a `PointF`. For a label that point goes to `resources.CreateDestination`; for a box it goes to `box.SetLocation`. Nothing between the tests and the point lets anyone influence where the target sits relative to the item.

The consequence is that a target is always the item's own top edge. A viewer that scrolls a destination to the top of its window then shows the heading flush against the window frame, which is hard on the eye and can make it look as if something above has been cut off. The present lines offer no way to ask for space, and a caller cannot shift the result through the arguments either, because moving the origin would move the item as far as the clip tests are concerned.

I want one setting on the engine, `DestinationMargin`, in page units, zero by default. The engine is the natural holder. `PageBox` hands out a `TextLayoutEngine`, and `PageLayout4` already reaches the engine from a page and configures it through `SetPageTarget`, so setting a property on the same object fits how the program treats it. The alternative that the code suggests is the options object on the context, where label nesting probably lives, but that type is defined elsewhere and a new member there would spread a small feature over more files. A new parameter on the two layout methods would be worse still, since their callers in the element layout would all have to change.

The two clamping blocks are identical today, and the margin has to behave identically in both. If I subtracted it separately in each, the two copies could drift, and a contents link and an outline entry for the same heading would then land at different heights. So I put the subtraction, the clamping and the conversion to `PointF` into one private helper, `GetDestinationPoint`, and let both methods call it with the item's own left and top.

Order matters inside that helper. The margin has to come off before the clamp, not after it. Subtracting after clamping would let an item near the page top produce a negative coordinate, which is precisely what the existing comment about staying on the page is meant to prevent. With the subtraction first, a margin larger than the space available simply ends at the page top.

The other trap is the clip test. The vertical comparison rounds the item's top to two decimals and checks it against a range that includes the clip top and excludes the clip bottom, and that comparison decides whether the item belongs to this page. If the margin were taken off before it, a heading sitting right at the clip top would fall just above the range and be skipped here, and it might then be claimed by another page or by none. The helper is therefore called only after all the tests, and I say so in the comments beside both vertical tests, because it would be an easy thing to get wrong later.

Take a label at left 50 and top 300 that passes the tests. The present lines give the destination (50, 300). With `DestinationMargin` left at zero the new lines give (50, 300) too, and with it set to 12 they give (50, 288). A label at left 50 and top 8 shows the clamp: today it gives (50, 8), while with a margin of 12 the raw value is -4 and the result is (50, 0). A box at the same positions gets the same points through `SetLocation`.

A raised target may lie above the clip rectangle. With a clip top of 100 and a label starting at 100, a margin of 12 gives 88, which is in the area above the clip. I considered stopping at the clip top instead, but then the first heading under a page's top margin would get no room at all, and that is a very common place for a heading. The point is still on the same page, because the helper never goes below zero, so I keep only the page edge as the limit.

The horizontal position stays as it is. Left is still clamped at zero and nothing else. Captions also stay out of this: what they hand on is an area trimmed to the clip rather than a point to jump to, so extra space above them would only enlarge or displace the region that shows the text. The margin is not multiplied by the vertical scale either, since a caller who asks for 12 units of space means 12 units on the output page however the content is scaled.

The setter needs a check. A negative margin would push the target below the item's top and hide the start of the heading, and a NaN would flow through the subtraction and slip past both comparisons into the `PointF`. An infinite value would send every target to the page top, which is more likely a mistake than a wish. All three raise `ArgumentOutOfRangeException`, and zero is accepted. Because the value is read each time a point is built, it should be set before layout starts; items placed earlier keep what they were given, and I note that on the property.

One thing still has to be checked before anyone turns the setting on for boxes: whether other code reads a box's location as the place where the box is drawn. It is probably used only as a link target, which is why I treat it like a label destination, but a reader that wants the drawn position would see it move by the margin. With the default of zero such a reader gets the same value as before, so the risk is confined to callers who opt in.

Tests should first pin the default, with labels and boxes getting the same points as today, including a negative left that becomes zero. Then they should set a margin of 12 and check the 288 and the clamped zero for both kinds of item. The most valuable case is an item exactly at the clip top, which must still be placed on the same page with the margin set, and one exactly at the clip bottom, which must still be skipped. Finally, the setter should reject -1, NaN and positive infinity and leave the previous value in force.

@@ -6,6 +6,8 @@
  * labels with page destinations, optionally nesting them through a stack supplied by the caller.
  * LayoutFragment stamps each box that has no page yet with this page's index and its location. All
  * three skip items excluded by the context's clip region unless the context ignores clipping.
+ * Label destinations and box locations are raised above their item by DestinationMargin, which is
+ * zero unless a caller sets it.
  */
 using System;
 using System.Drawing;
@@ -15,6 +17,51 @@
 {
     internal partial class TextLayoutEngine : LayoutBase, IImageLayout
     {
+        private float destinationMargin = 0;
+
+
+        /// <summary>
+        /// Space, in page units, left above an item when a label destination or a box location
+        /// points at it. The default of zero points at the item's own top edge. Set it before the
+        /// layout starts, because items that are already placed keep their position.
+        /// </summary>
+        internal float DestinationMargin
+        {
+            get
+            {
+                return destinationMargin;
+            }
+            set
+            {
+                // The negated comparison also rejects NaN.
+                if (!(value >= 0) || float.IsInfinity(value))
+                    throw new ArgumentOutOfRangeException("value", "The destination margin must be a finite number that is not negative.");
+
+                destinationMargin = value;
+            }
+        }
+
+
+        /// <summary>
+        /// Turns the page position of an item into the point that a jump to the item leads to
+        /// </summary>
+        private PointF GetDestinationPoint(double left, double top)
+        {
+            // The margin comes off before the clamping, so an item close to the page top gets as
+            // much space as there is. For example, top 8 and a margin of 12 give 0.
+            top -= destinationMargin;
+
+            // Negative coordinates are clamped to zero so the destination stays on the page.
+            if (left < 0)
+                left = 0;
+
+            if (top < 0)
+                top = 0;
+
+            return new PointF((float)left, (float)top);
+        }
+
+
         /// <summary>
         /// Registers the captions that are visible inside the clip rectangle
         /// </summary>
@@ -207,7 +254,8 @@
                 // Rounding to two decimals keeps float noise from dropping a label that starts
                 // right at the clip top, so top 99.999 and clipTop 100 both become 100.00. The
                 // label must start in [clipTop, clipTop + clipHeight), so unlike LayoutBlock the
-                // bottom edge is excluded.
+                // bottom edge is excluded. The test uses the label's own top without the
+                // destination margin, so the margin never moves a label to another page.
                 if (Math.Round(top, 2) < Math.Round(clipTop, 2) || !(Math.Round(top, 2) < Math.Round(clipTop + clipHeight, 2)))
                     continue;
 
@@ -216,15 +264,9 @@
                 if (left < clipLeft || !(left < clipLeft + clipWidth))
                     continue;
 
-                // Negative coordinates are clamped to zero so the destination stays on the page.
-                if (left < 0)
-                    left = 0;
-
-                if (top < 0)
-                    top = 0;
-
-                // The destination points at the clamped position on this page.
-                destination = resources.CreateDestination(target as PageGraphics, new PointF((float)left, (float)top));
+                // The destination points at the label's position on this page, raised by the
+                // destination margin and clamped to the page.
+                destination = resources.CreateDestination(target as PageGraphics, GetDestinationPoint(left, top));
                 parent = null;
 
                 if (nested)
@@ -311,21 +353,17 @@
                 clipWidth = clip.Width;
 
                 // Boxes use the same start-inside-clip rule as labels, including the rounding and
-                // the excluded bottom and right edges.
+                // the excluded bottom and right edges. The destination margin plays no part here
+                // either.
                 if (Math.Round(top, 2) < Math.Round(clipTop, 2) || !(Math.Round(top, 2) < Math.Round(clipTop + clipHeight, 2)))
                     continue;
 
                 if (left < clipLeft || !(left < clipLeft + clipWidth))
                     continue;
 
-                if (left < 0)
-                    left = 0;
-
-                if (top < 0)
-                    top = 0;
-
-                // The box keeps the clamped page coordinates together with the page index.
-                box.SetLocation(new PointF((float)left, (float)top));
+                // The box keeps the raised and clamped page coordinates together with the page
+                // index, so links to it land where a label destination would.
+                box.SetLocation(GetDestinationPoint(left, top));
                 box.SetPageIndex(pageIndex);
             }
         }
